When a user exports an inbound store record, the save dialog opens with an empty file name, so every export has to be named by hand and files from different records are easy to mix up. The dialog should open with a usable name already filled in: the confirmation title, the store record's id and the day of export, as an .xls file. Once an export has succeeded, later exports in the same run of the program should start in that folder, if it still exists. The user must stay free to change both, and the exported sheet itself must not change.

Btn_Out_Click builds a new SaveFileDialog on each click and sets its filter, filter index, RestoreDirectory and title. It never sets FileName or InitialDirectory. The name box is therefore empty every time, and the starting folder is left to whatever the dialog picks by itself. A user who exports several records in a row has to type a name for each and has nothing in the dialog that says which record is being saved.

The useful part of a name is already at hand but gets lost. The constructor receives arg_storeid, passes it to OutRow and does not keep it, so by the time the export button is pressed the form no longer has the id as such. I keep it in a private field, exportStoreId, set right after InitializeComponent. The constructor's signature stays as it is, so code that opens this form is not affected.

I could read some document number from the header row instead, since the handler already takes Maintable.Rows[0]. That would tie the name to a column that I would first have to check, and a text column may hold characters that a file name cannot contain. It would also move the failure on an empty header table to before the dialog opens. The id is a long, so it is always safe in a file name, and it is exactly the value that selected this record.

The name starts with the same title that goes to InStoreToExcel, 入库确认单. Writing that text twice invites the two to drift apart, so I put it in one constant, ExportTitle, and use it in both places. The argument that InStoreToExcel receives has the same value as today, as do the path, the header row, the grid and the logo flag, so the sheet should come out the same.

Take record 1024 exported on 5 March 2024. Under the present lines the dialog opens with no name at all. Under the new lines it opens with 入库确认单_1024_20240305.xls. Record 1025 on the same day gives 入库确认单_1025_20240305.xls, so the two files can sit side by side in one folder. The date is taken at the click and not when the form opens, so a form left open past midnight still proposes the right day.

For the folder, a field on the instance is not enough: each form is built for one store id, so the next record probably means a new form. I make lastExportFolder static, which lets it last for the run of the program and no longer. I do not write it to a settings file, because the need is to get through a series of exports and not to fix a permanent location. Everything here runs in button handlers on the UI thread, so the static field needs no locking.

The folder is remembered only inside the n > 0 branch, next to the prompt that offers to open the file. If the user cancels, or InStoreToExcel returns zero, the previous folder stands. Saving to D:\Export\a.xls makes D:\Export the next starting point, and a file saved at a drive root gives the root itself. If the folder has since been deleted, or a removable drive is gone, Directory.Exists is false and GetExportFolder returns an empty string. That is InitialDirectory's own default, so the first export and a vanished folder both behave as the dialog does now.

Exporting the same record twice on one day proposes the same name. I leave that alone and add no counter: SaveFileDialog asks before overwriting by default, and a second export of one record is often meant to replace the first. The user can still type another name or browse elsewhere, because both values are only set before ShowDialog and the handler goes on using dlg.FileName as it comes back.

A test should pin down the proposed name for a known id and date, including that it ends in .xls. It should also check that a successful export moves the starting folder, that a cancelled one or a zero return does not, and that a folder deleted in between falls back to the empty value. The dialog makes this awkward to automate, so a manual pass over two records in one session is the least to do. The only new import is System.IO, for Path and Directory, and the comment at the top of the file should mention the new behaviour.

@@ -2,10 +2,13 @@
  * Loads one inbound store record as a header table and a detail table, shows the detail rows in a
  * read-only grid with totals, and exports the grid and header row to an .xls file. The constructor
  * fills both tables, the Load handler binds the detail table, and the export button passes the
- * grid, the header row and the logo checkbox state to InStoreToExcel.
+ * grid, the header row and the logo checkbox state to InStoreToExcel. The save dialog proposes a
+ * file name made of the sheet title, the store id and the current date, and starts in the folder
+ * of the last successful export of this program run.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Windows.Forms;
 using BaseClient;
 using StoreLogic;
@@ -14,9 +17,25 @@
 {
     public partial class FrmInSelfExcel : BaseClient.FrmBase
     {
+        /// <summary>
+        /// Title of the exported sheet, also the first part of the proposed file name.
+        /// </summary>
+        private const string ExportTitle = "入库确认单";
+
+        /// <summary>
+        /// Folder of the last successful export. Static, so that it outlives a single form.
+        /// </summary>
+        private static string lastExportFolder = string.Empty;
+
+        /// <summary>
+        /// Id of the store record shown in this form.
+        /// </summary>
+        private readonly long exportStoreId;
+
         public FrmInSelfExcel(long arg_storeid)
         {
             InitializeComponent();
+            exportStoreId = arg_storeid;
             OparateInStore storeLogic = new OparateInStore();
             DataSet returnData = storeLogic.OutRow(arg_storeid);
             // OutRow's result must hold at least two tables: the first becomes the header table,
@@ -38,6 +57,27 @@
             MainList.ShowSum("qty;inqty;netweight;vol", 1);            
         }
 
+        /// <summary>
+        /// Builds the file name proposed in the save dialog: title, store id and today's date.
+        /// </summary>
+        private string GetExportFileName()
+        {
+            return ExportTitle + "_" + exportStoreId + "_" + DateTime.Now.ToString("yyyyMMdd") + ".xls";
+        }
+
+        /// <summary>
+        /// Returns the folder the save dialog starts in. An empty string leaves the choice to the
+        /// dialog: nothing has been exported yet, or the remembered folder no longer exists.
+        /// </summary>
+        private static string GetExportFolder()
+        {
+            if (Directory.Exists(lastExportFolder))
+            {
+                return lastExportFolder;
+            }
+            return string.Empty;
+        }
+
         private void Btn_Out_Click(object sender, EventArgs e)
         {
             SaveFileDialog dlg = new SaveFileDialog();//保存文件对话框
@@ -45,16 +85,20 @@
             dlg.FilterIndex = 0;
             dlg.RestoreDirectory = true;
             dlg.Title = "导出 Excel 文件到";
+            dlg.FileName = GetExportFileName();
+            dlg.InitialDirectory = GetExportFolder();
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 string path = dlg.FileName;//获取导出路径
                 // Throws if the header table has no rows.
                 DataRow dr = Maintable.Rows[0];//获取主表单行               
                 OutToDisk outtodisk = new OutToDisk();
-                int n = outtodisk.InStoreToExcel(path, dr, MainList, "入库确认单", true, Ctn_isLogo.Checked);
-                // The open prompt appears only when InStoreToExcel returns a positive count.
+                int n = outtodisk.InStoreToExcel(path, dr, MainList, ExportTitle, true, Ctn_isLogo.Checked);
+                // The folder is remembered and the open prompt appears only when InStoreToExcel
+                // returns a positive count.
                 if (n > 0)
                 {
+                    lastExportFolder = Path.GetDirectoryName(path);
                     if (BaseOp.Msg("导出成功，是否打开？", 2) == DialogResult.Yes)
                     {
                         System.Diagnostics.Process.Start(path);
